Records are stamped with ServerNow, but unless a derived host replaces it, that property just returns the workstation's own time. A till whose clock is ten minutes fast stamps its records ten minutes fast, and campaigns are judged by the same wrong time. A host should be able to supply the server's time once and have ServerNow keep to it from then on, even if the machine's clock is changed meanwhile. It should also be able to tell whether server time is in use, see how far the two clocks differ, and go back to machine time. Hosts that supply nothing, and log dates, stay as they are.

The host offers two clocks, LocalNow and ServerNow, and its own comment admits that both read the machine's time. ServerNow is documented as the time that records are stamped with, yet its getter is a plain DateTime.Now. The name promises something that the base class does not deliver, and the only way out is for a derived host to override the property and build the whole clock by itself.

That matters because the property has real consumers. The campaign manager takes its current time from Client.ServerNow, so a workstation with a wrong clock can start or end a campaign at the wrong moment, and two workstations can disagree about the same campaign. Stamps on records suffer the same way: their order across machines is only as good as the worst clock among them.

The obvious direct approach is to ask the server on every read of ServerNow. I reject it because a property that looks free would then cost a round trip each time, and would throw whenever the connection is down. Reading the server's time at a moment the host chooses and letting it run on locally keeps the property cheap and safe to read anywhere.

The next choice is how to let it run on. Keeping an offset and adding it to DateTime.Now is the shortest form, but it ties the result to the very clock that is not trusted: if somebody corrects the machine's clock after the offset is taken, ServerNow jumps by the same amount. I prefer to hold the server's time at a starting point together with a Stopwatch, and add the elapsed time. Stopwatch does not follow changes to the system clock, so correcting the workstation has no effect on the server time already in use.

The base class does not know how a given program asks its server for the time, and it should not guess. SynchronizeServerTime therefore takes a Func<DateTime>, and the host passes whatever query suits it. The override route stays open as well: ServerNow remains virtual, and a derived host that already replaces it keeps its own result. Whether the present client manager does so still has to be checked before it starts calling the new method, since an override that ignores the base would hide the synchronised time.

An answer takes time to arrive, so the moment it describes is already past. I assume that the server reads its clock halfway through the round trip. Suppose the server says 14:00:00.100 and the call takes 200 milliseconds. The stopwatch starts with the question, so the server's time at zero is 14:00:00.000, and when the call returns ServerNow gives about 14:00:00.200. Ninety seconds after the start it gives 14:01:30.000, whatever the machine's clock shows.

With a machine that is ten minutes fast, the present getter returns 14:10:00 at that same starting moment and 14:11:30 ninety seconds later. If the workstation is corrected in between, the present getter drops back to 14:01:30, so a record made later can carry an earlier stamp than one made before it. Under the new getter both readings come from the server's line of time and the correction leaves no trace.

The halfway assumption is weakest when the delay is lopsided, and a first query that has to open a connection is probably just that. If a call takes 900 milliseconds and the server reads its clock 850 milliseconds in, the halfway guess is off by 400. A second call that takes 100 milliseconds can be off by at most 50. So I take three readings by default and keep the one with the shortest round trip. The count is a parameter, because a host on a slow link may want just one, and anything below one is refused with an ArgumentOutOfRangeException, since it would otherwise quietly leave no server time at all.

A reading can fail. The new clock is stored only after every reading has come back, so an exception from the callback reaches the caller and the time in use before the call stays in use. I do not catch it here, because only the host knows whether a missing server time is worth a message or can simply be tried again later.

DateTime kinds need care. A database query commonly returns an unspecified kind, and ToUniversalTime treats that as local, which suits a server in the same time zone. A UTC value passes through untouched. I keep the starting point in UTC and convert to local time on each read, so the result has the same local kind as DateTime.Now and follows a daylight saving change that happens while the program runs. A server in another zone has to be read as UTC, and the summary on the method says so.

ServerNow may be read on one thread while another synchronises or goes back to machine time. Starting point and stopwatch belong together, so they sit in one small immutable object held in a volatile field, and the getter takes the reference once before testing it. That avoids both a mixed pair of values and a null reference between the test and the use, without a lock on a property that is read often.

A host also needs to know where it stands. ServerTimeSynchronized says whether a server reading is in use, and ServerTimeDifference gives how far the server is ahead, negative when the machine runs fast; in the example it is about minus ten minutes. That is enough to warn a user about a wrong clock. It compares both values in UTC so that the repeated hour in autumn does not look like an hour's error. Without a synchronised or overridden clock it is zero or a few ticks, since the two clocks are read one after the other. UseMachineTime goes back to the machine's clock.

The log entry is the one stamp here that uses LocalNow, and I leave it there with a comment that gives the reason: it lines up with whatever else the same machine records. The comment that says both clocks read the machine's time becomes only half true, so it has to be reworded along with the class summary and the opening comment. One consequence remains for long sessions: a stopwatch drifts slightly over days, so a host that runs that long should synchronise again, and ServerNow can then move a little backwards or forwards.

Tests can use a small derived host and a callback with a fixed time. They should pin down that ServerNow follows DateTime.Now before any synchronisation and again after UseMachineTime, that a callback ten minutes behind gives a difference near minus ten minutes, and that UTC and unspecified values of the same instant agree. They should also check that a slow first reading loses to a quick second one, that a callback which throws leaves the earlier server time in place, and that a count of zero is refused.

@@ -2,7 +2,8 @@
  * Hosts the services. GetService makes each one and links it back here, while the settings, alert,
  * campaign, authentication and deployment objects are made on first read and then kept. Errors are
  * written to the Logs set through LogException. Every screen action is abstract and carried out by
- * the derived client manager.
+ * the derived client manager. ServerNow follows the machine's clock until SynchronizeServerTime
+ * reads the server's time, and runs on from that reading afterwards.
  */
 using ERP.Model.Framework;
 using ERP.Service.Authentication;
@@ -10,13 +11,15 @@
 using ERP.Service.Configuration;
 using ERP.Service.Sales.Campaign;
 using System;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace ERP.Service.Framework
 {
     /// <summary>
     /// Host of the services. It makes them, holds the settings, the licence checks, the campaigns
-    /// and the clocks; what a screen does is left to the program's client manager.
+    /// and the clocks, the machine's and the server's; what a screen does is left to the program's
+    /// client manager.
     /// </summary>
     public abstract class ClientManagerBase
     {
@@ -111,8 +114,8 @@
         }
 
         /// <summary>
-        /// Both clocks read the machine's time here. A derived host can override ServerNow so that
-        /// records are stamped with another source's time.
+        /// The machine's time, whether or not the server's time has been read. A derived host can
+        /// still override either clock to take the time from another source.
         /// </summary>
         public virtual DateTime LocalNow
         {
@@ -120,11 +123,42 @@
         }
 
         /// <summary>
-        /// The time that records are stamped with.
+        /// The time that records are stamped with: the server's once SynchronizeServerTime has read
+        /// it, the machine's until then.
         /// </summary>
         public virtual DateTime ServerNow
         {
-            get { return DateTime.Now; }
+            get
+            {
+                // Taken once, so that another thread going back to the machine's time cannot clear
+                // it between the test and the read.
+                ServerClock clock = _serverClock;
+                return clock == null ? DateTime.Now : clock.Now;
+            }
+        }
+
+        private volatile ServerClock _serverClock;
+
+        /// <summary>
+        /// True while a time read by SynchronizeServerTime is in use.
+        /// </summary>
+        public bool ServerTimeSynchronized
+        {
+            get { return _serverClock != null; }
+        }
+
+        /// <summary>
+        /// How far ServerNow is ahead of LocalNow; negative when the machine's clock runs fast.
+        /// </summary>
+        public TimeSpan ServerTimeDifference
+        {
+            get
+            {
+                // Compared in UTC, so that the hour repeated at the end of daylight saving does not
+                // show up as a difference.
+                DateTime local = LocalNow.ToUniversalTime();
+                return ServerNow.ToUniversalTime() - local;
+            }
         }
 
         /// <summary>
@@ -196,6 +230,8 @@
             var dataSource = DataSourceFactory.GetInstance().DataSource;
             dataSource.Logs.Add(new LogInfo
             {
+                // The machine's time even when the server's is in use, so that the entry lines up
+                // with whatever else this machine records.
                 Date = LocalNow,
                 Message = message,
                 StackTrace = stackTrace,
@@ -208,6 +244,81 @@
         }
         #endregion
 
+        #region Server time
+        /// <summary>
+        /// Reads the server's time through readServerTime and lets ServerNow run on from it. A time
+        /// that is not marked as UTC is taken as local to this machine, so a server in another time
+        /// zone has to be read as UTC.
+        /// </summary>
+        public void SynchronizeServerTime(Func<DateTime> readServerTime, int readings = 3)
+        {
+            if (readings < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(readings));
+            }
+
+            // The quickest answer is the most exact one. The first may be slow, for example when
+            // it has to open the connection.
+            ServerClock best = null;
+            for (int i = 0; i < readings; i++)
+            {
+                ServerClock clock = ServerClock.Read(readServerTime);
+                if (best == null || clock.RoundTrip < best.RoundTrip)
+                {
+                    best = clock;
+                }
+            }
+
+            // Reached only when every reading has succeeded; after a failed one the time in use
+            // before the call stays in use.
+            _serverClock = best;
+        }
+
+        /// <summary>
+        /// Drops the server's time, so that ServerNow follows the machine's clock again.
+        /// </summary>
+        public void UseMachineTime()
+        {
+            _serverClock = null;
+        }
+
+        /// <summary>
+        /// One reading of the server's time, running on by a stopwatch so that a change of the
+        /// machine's clock does not move it.
+        /// </summary>
+        private sealed class ServerClock
+        {
+            private readonly DateTime _startUtc;
+            private readonly Stopwatch _stopwatch;
+
+            private ServerClock(DateTime startUtc, Stopwatch stopwatch, TimeSpan roundTrip)
+            {
+                _startUtc = startUtc;
+                _stopwatch = stopwatch;
+                RoundTrip = roundTrip;
+            }
+
+            public TimeSpan RoundTrip { get; }
+
+            public DateTime Now
+            {
+                get { return (_startUtc + _stopwatch.Elapsed).ToLocalTime(); }
+            }
+
+            public static ServerClock Read(Func<DateTime> readServerTime)
+            {
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                DateTime serverTime = readServerTime();
+                TimeSpan roundTrip = stopwatch.Elapsed;
+
+                // The server is taken to have read its clock halfway through the call, which gives
+                // its time at the moment the stopwatch started.
+                DateTime startUtc = serverTime.ToUniversalTime() - new TimeSpan(roundTrip.Ticks / 2);
+                return new ServerClock(startUtc, stopwatch, roundTrip);
+            }
+        }
+        #endregion
+
         #region Screen
         /// <summary>
         /// Everything from here on is done by the derived client manager; this class itself calls
